On column, bar and area charts that mix labelled and unlabelled data items, legend labels drift away from the values they belong to, because an unlabelled item takes no place in the static series. Each label should stay with its own item. Charts that are fully labelled or fully unlabelled must not change.

StackableChart.AddDataFieldItem always adds a data point, but it touches StaticSeries only when LegendSaticLabel is assigned. The two collections are filled independently, and nothing but order relates a label to its point. One unlabelled item is therefore enough to put every later label one position too early. The report engine probably either shows the wrong legend text or rejects the uneven counts.

Take an unlabelled item followed by one labelled "Cost". Today there are two data points and a single static member, "Cost", which sits in the first position although it describes the second point. With the new logic the members are a blank and then "Cost". In the opposite order, "Budget" followed by an unlabelled item, today's result is one member for two points; it becomes "Budget" and a blank.

Always adding a member, blank or not, would be simpler, but it would give static members to charts that have no labels at all and today get none. So I count points and labels, and do nothing to the static series until the first label arrives. At that moment the earlier unlabelled points are filled in with blanks, and from then on every call adds exactly one member. A fully labelled chart never enters the filling loop, so it gets the same members as before. The report code that calls AddDataFieldItem on column charts needs no change, since the signature is the same.

I limit this to the stackable charts, where several value fields side by side are probably most common. ExplodableChart and the line chart keep their present rule, but their comments claim to share it with StackableChart or with the other charts, so that wording has to follow. Tests should pin the member sequence for label first, label last, all labelled and none labelled. It still has to be checked that a blank static member renders acceptably in the legend.

@@ -14,6 +14,10 @@
     /// </summary>
     public abstract class StackableChart : RCReportChart
     {
+        // Equal after every call once the first labelled data item has been added.
+        private int fDataPointCount;
+        private int fStaticLabelCount;
+
         /// <summary>
         /// Only passes the chart type. Derived constructors set the subtype afterwards, overriding
         /// the Plain default.
@@ -41,13 +45,21 @@
         /// <param name="dataItem">Eklenecek olan data bilgisi</param>
         public void AddDataFieldItem(RCReportChartStdDataItem dataItem)
         {
-            // The data point is always added, but a static series member only when a static label
-            // exists. Data points and static members can therefore differ in count.
+            // Labels belong to data points by position. Once any item is labelled, unlabelled ones
+            // get a blank static member; without any label no static member is added.
             fRCChartData.Add(dataItem.GetDataPoint());
-            if (RCCoreLib.Assigned(dataItem.LegendSaticLabel))
-            {
-                fRCSeriesGroupings.StaticSeries.Add(dataItem.LegendSaticLabel);
-            }
+            bool hasLabel = RCCoreLib.Assigned(dataItem.LegendSaticLabel);
+            if (hasLabel || fStaticLabelCount > 0)
+            {
+                while (fStaticLabelCount < fDataPointCount)
+                {
+                    fRCSeriesGroupings.StaticSeries.Add(string.Empty);
+                    fStaticLabelCount++;
+                }
+                fRCSeriesGroupings.StaticSeries.Add(hasLabel ? dataItem.LegendSaticLabel : string.Empty);
+                fStaticLabelCount++;
+            }
+            fDataPointCount++;
         }
     }
     #endregion
@@ -80,8 +92,8 @@
         /// <param name="valueItem">Eklenecek olan value bilgisi</param>
         public void AddDataFieldItem(RCReportChartStdDataItem valueItem)
         {
-            // Same rule as StackableChart: every call adds one data point and at most one static
-            // label.
+            // No blank members as in StackableChart: every call adds one data point and at most one
+            // static label.
             fRCChartData.Add(valueItem.GetDataPoint());
             if (RCCoreLib.Assigned(valueItem.LegendSaticLabel))
             {
@@ -182,7 +194,7 @@
         /// <param name="valueItem">Eklenecek olan value bilgisi</param>
         public void AddDataFieldItem(RCReportChartStdDataItem valueItem)
         {
-            // Same pairing rule as the other charts: one data point per call, plus a static member
+            // Same pairing rule as ExplodableChart: one data point per call, plus a static member
             // only when labelled.
             fRCChartData.Add(valueItem.GetDataPoint());
             if (RCCoreLib.Assigned(valueItem.LegendSaticLabel))
